Tool lookup only succeeds when the sheet thickness, rounded to three decimals, equals a configured key. A sheet 0.001 off a listed gauge silently gets the default bend tool. Let the configuration's Header section set an optional thicknessTolerance so the closest listed thickness is used; without it, nothing changes.

The lookup key comes from rounding matThickness to three decimals and formatting it invariantly, and that one string is handed to GetS in the material section with DefaultBendTool as the fallback. A sheet whose nominal thickness converts to a value just beside a listed gauge therefore misses its entry, and the user gets the default tool without any hint that a suitable one is listed right next to it.

I want the tolerance in the configuration's Header section rather than in the caller's arguments. It describes how loosely the thickness keys may be read, so it belongs with those keys and shares their unit. Program constructs this class from an argument dictionary, and that call needs no change. Rounding the key more coarsely would be shorter, but it would stop matching keys that already use all three decimals. Since keys sit on a grid of thousandths, I can probe outward from the rounded thickness one thousandth at a time, using only GetS. The result is still a key, so the final lookup and its DefaultBendTool fallback stay as they are.

Take a matThickness of 0.126 and a section that lists only 0.125. Today the key is "0.126" and DefaultBendTool is placed. With thicknessTolerance at 0.002, the search tries "0.126", then "0.125", and returns the latter, so the listed tool is used. With a matThickness of 0.130 the search stops at 0.128 and 0.132, finds nothing, and returns "0.130", which leads to the default tool as it does now.

An exact entry always wins because the search starts at distance zero. On a tie the thinner key is taken, a fixed choice that a test should pin down, together with the exact match and the limit of the range. A missing, unreadable or negative tolerance gives the exact key. The setting is parsed with the invariant culture, like the keys, so a decimal point works on any machine. Entries with an empty value are passed over during the search. I assume GetS hands back the supplied default for an absent key, as the existing fallback already relies on.

@@ -65,6 +65,23 @@
 			this.Thickness = thickness;
 	}
 
+	// Returns the key of the listed thickness closest to the given one within the configured
+	// tolerance, the thinner one on a tie, or the key of the thickness itself if none is listed.
+	string FindThicknessKey(double thickness)
+	{
+		// Given in the unit of the thickness keys; absent or unreadable means 0, an exact match only.
+		double.TryParse(Ini.SetSection("Header").GetS("thicknessTolerance", "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out double tolerance);
+		var steps = Math.Round(tolerance * 1000);
+		var rounded = Math.Round(thickness, 3);
+		string ToKey(double value) => value.ToString("0.000", CultureInfo.InvariantCulture);
+		Ini.SetSection(Material);
+		for (var step = 0; step <= steps; step++)
+			foreach (var candidate in new[] { rounded - step / 1000.0, rounded + step / 1000.0 })
+				if (!string.IsNullOrEmpty(Ini.GetS(ToKey(candidate), string.Empty)))
+					return ToKey(candidate);
+		return ToKey(rounded);
+	}
+
 	public BendStatus ApplyTooling(IaPart part)
 	{
 		// With units other than "mm", thickness is converted to inches: 3.175 × (1/25.4) = 0.125.
@@ -113,9 +130,9 @@
 		}
 		// An absent thickness falls back to 1 before unit conversion.
 		var matThickness = Thickness.GetValueOrDefault(1) * Factor;
-		// The key always has three decimals in invariant form, e.g. "0.125", so it must match the
-		// configuration keys exactly.
-		var matThicknessAsString = Math.Round(matThickness, 3).ToString("0.000", CultureInfo.InvariantCulture);
+		// The key always has three decimals in invariant form, e.g. "0.125"; it may be that of a
+		// neighbouring thickness when the configuration sets a tolerance.
+		var matThicknessAsString = FindThicknessKey(matThickness);
 		// When the thickness key is missing from the material section, DefaultBendTool is used.
 		var toolnameToPlace = Ini.SetSection(Material).GetS(matThicknessAsString, DefaultBendTool);
 		try
